Predictive aiming in the bowman AI computes its first velocity estimate against a player position that was never recorded. On the first enable this is the origin, and on a re-enable it is a leftover position. A change of player transform is not caught either. The result is a velocity spike proportional to the player's distance from that old point, and the AI fires far off target until the next measurement. Velocity should only be estimated between two real samples of the same player. When no such pair exists yet, there should simply be no lead.

The predictive aiming works by sampling. Every WaitBetweenAimMeasurements seconds, Update takes the player's current position and subtracts _lastPlayerPosition. It adds the per-shot random error, divides by the time since _lastAimTime, and stores the result as _estimatedPlayerVelocity. Between samples that estimate is reused, and the lead is the estimate multiplied by the arrow's flight time over the distance to the aim point. OnEnable resets the velocity to zero and _lastAimTime to the current time. It leaves the position alone.

That gap is the bug. On the first enable, _lastPlayerPosition holds the field default, Vector3.zero. The first measurement therefore treats the player's whole offset from the world origin as the distance travelled during one measurement interval. On a later enable the field holds the position from the last measurement before the controller was disabled. That can be arbitrarily far from where the player is now, while dt is measured only from the new enable time. Both cases produce the same kind of nonsense velocity. It is applied to every shot until the next sample replaces it.

For a concrete case, take one configuration in the program: predictive aiming on, WaitBetweenAimMeasurements 0.5, RandomAimError (1, 0, 1). Suppose the controller is first enabled and the player is standing still at (20, 0, 30). On the first frame past the 0.5 s mark, dt is a little over 0.5. The displacement is (20, 0, 30) plus an error of at most 1 on x and z, so the estimate comes out near (40, 0, 60) units per second for a player who is not moving. If the aim point is 20 units away and the arrow speed is 40, the lead time is 0.5 s, and the aim shifts by roughly (20, 0, 30). That is the player's entire offset from the origin. Under the new behaviour, the first Update after enabling only records (20, 0, 30). Half a second later the displacement is just the random error, so the estimate is at most about 2 units per second on x and z. This is exactly the deliberate inaccuracy the error is meant to give.

A related case is the player transform itself changing, for example when the tracker starts returning a different transform after a respawn. The old code would difference the new player's position against the old one's. The same applies when tracking drops out for a while: Update returns early as soon as the transform is null, so nothing resets, and the next sample spans the gap with a position from before it.

I considered simply assigning _lastPlayerPosition in OnEnable. That does not hold up. At enable time the tracker may not have a player yet, and it fixes neither the transform-change case nor the tracking gap. Instead I will remember which transform the stored position belongs to, in a new private field that is null when there is no valid sample. OnEnable clears it. The null-player early return clears it as well, because a gap makes the stored position stale. In the measurement block, a mismatch between the remembered transform and the current one means there is no usable baseline. That covers the first frame, a re-enable, a new player and the end of a gap. In that case the block records the current position and transform, zeroes the velocity estimate and restarts _lastAimTime. Otherwise, once the interval has elapsed, it estimates exactly as before.

Zeroing the velocity on reseed matters. Otherwise an estimate belonging to a previous player or a previous enable would keep steering the lead for up to one interval. With a zero estimate, the lead code adds nothing until a real pair of samples exists, which matches what OnEnable already intends by setting the velocity to zero. Restarting _lastAimTime at the seed means the first real estimate divides by the time since that seed. It no longer divides by the time since enabling, which could have been earlier if the player was missing for a while.

The comparison uses Unity's overloaded equality on Transform. A destroyed former player transform therefore compares equal to null and unequal to any live transform, and it triggers a reseed as wanted. Because the null case returns before the measurement block, the block itself always sees a live transform. The strict greater-than on the interval is unchanged, so dt stays positive whenever an estimate is made. Frames where the AI has fallen down still return before sampling, as they do today. That only lengthens dt for the next estimate and does not corrupt it, so I leave it alone.

Nothing outside predictive aiming changes. With UsePredictiveAiming off, the new field is still cleared in OnEnable and on a null player, but nothing reads it. Targeting, the range checks and every timer behave exactly as now. With it on, the only visible difference is the absence of the spike: the first interval after a reseed has no lead, and after that estimates are computed as before, including the random error divided by dt. The existing comment explaining the sampling interval stays, extended with a sentence on when a position is only recorded.

A test should pin down several cases. Enabling with a stationary player far from the origin should give a velocity estimate after the first interval that is bounded by the random error over dt, not by the player's position. Disabling, moving the player and re-enabling should behave the same way. Swapping the transform returned by the tracker should zero the estimate on that frame and leave the aim point equal to the player position plus the aim offset until the next interval has passed.

@@ -48,6 +48,9 @@
     private Vector3 _aimOffset;
     private float _lastAimTime;
     private Vector3 _lastPlayerPosition;
+    // The player transform that _lastPlayerPosition was read from. Null until a position has been
+    // recorded, so that no velocity is estimated against a position that was never sampled.
+    private Transform _sampledPlayerTransform;
     private Vector3 _estimatedPlayerVelocity;
     private Vector3 _randomAimErrorAppliedToThisAim;
     private Transform _playerTransform;
@@ -81,6 +84,9 @@
         _aimOffset.y = AimHeightRange.GetRandomValue();
         _estimatedPlayerVelocity = Vector3.zero;
         _lastAimTime = Time.time;
+        // Any position kept from an earlier enable is stale, so the first measurement after this
+        // only records where the player is.
+        _sampledPlayerTransform = null;
         // The aim error is drawn once per shot and only enters the predictive velocity estimate,
         // so with UsePredictiveAiming off it has no effect.
         _randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x),
@@ -109,6 +115,8 @@
 
         if (_playerTransform == null)
         {
+            // Losing track of the player makes the last sampled position meaningless.
+            _sampledPlayerTransform = null;
             return;
         }
 
@@ -139,17 +147,30 @@
 
         // Velocity is re-sampled only every WaitBetweenAimMeasurements seconds, and the last
         // estimate is reused in between. For example, a player who moved 2 units over 0.5 s gives
-        // 4 units/s.
-        if (UsePredictiveAiming && Time.time > _lastAimTime + WaitBetweenAimMeasurements)
-        {
-            float dt = Time.time - _lastAimTime;
-
-            Vector3 playerDisplacement = _playerTransform.position - _lastPlayerPosition + _randomAimErrorAppliedToThisAim;
-
-            _estimatedPlayerVelocity = playerDisplacement / dt;
-
-            _lastPlayerPosition = _playerTransform.position;
-            _lastAimTime = Time.time;
+        // 4 units/s. A velocity is only estimated between two positions of the same player
+        // transform: the first sample, and the first one after the player transform changes or
+        // tracking was lost, just record the position and clear the estimate, so there is no lead
+        // until a real measurement exists.
+        if (UsePredictiveAiming)
+        {
+            if (_sampledPlayerTransform != _playerTransform)
+            {
+                _sampledPlayerTransform = _playerTransform;
+                _lastPlayerPosition = _playerTransform.position;
+                _estimatedPlayerVelocity = Vector3.zero;
+                _lastAimTime = Time.time;
+            }
+            else if (Time.time > _lastAimTime + WaitBetweenAimMeasurements)
+            {
+                float dt = Time.time - _lastAimTime;
+
+                Vector3 playerDisplacement = _playerTransform.position - _lastPlayerPosition + _randomAimErrorAppliedToThisAim;
+
+                _estimatedPlayerVelocity = playerDisplacement / dt;
+
+                _lastPlayerPosition = _playerTransform.position;
+                _lastAimTime = Time.time;
+            }
         }
 
         Vector3 targetPosition = _playerTransform.position + _aimOffset;
